When a user clears a text cell in one of the optimization grids, the row should disappear and nothing else should change. Today the wrong row can go when another item in the list compares equal to the edited one. A grid set up without a blank new-item row gets that setting switched on by the deletion. A bound list that cannot shrink, such as an array, throws in the middle of the edit. Make clearing a cell remove exactly the edited row, leave the grid's add-row setting as its owner configured it, and keep the row when the list does not support removal.

The handler's job is narrow: when a cell is committed blank, it ends the edit, takes the row's item out of the bound list and refreshes the blank row at the bottom of the grid. Each of the last two steps reaches further than the row the user touched, and the removal step also assumes more about the list than the cast to IList guarantees. I treat these as one problem, because in each case clearing a cell has an effect that clearing a cell should not have.

The first cause is the call to variables.Remove with e.Row.Item. For the usual collections, Remove looks for the first element that equals its argument, not for the particular object behind the row. If the item type compares by reference, the two are the same. If it compares by value, or by only some of its properties, an earlier item can match and is taken out instead. Nothing in the handler limits the item type, so its correctness rests on a property of some other class.

Take a list holding two distinct objects, first and second, that compare equal because they share a name but have different ranges. The user clears a cell in the row for second. Under the present lines Remove matches first at index 0, so second survives and the user sees the wrong row vanish. With a search by reference, index 0 is passed over, index 1 is the same object as the row's item, and RemoveAt(1) takes out the row that was edited.

I consider using the row's own index instead of searching, but a row's position belongs to the grid's view. Once the user sorts by a column, that position no longer has to agree with the position in the underlying list. Searching the list for the instance is independent of sorting. It costs a linear scan, but Remove on an ordinary list scans as well, so the order of work is unchanged.

A pure reference search has one gap. If the list holds value types, its non-generic indexer boxes the element afresh on each read, and no element is ever the same reference as the row's item. For that case I fall back to IndexOf, which is the equality match that Remove gives today. If that finds nothing either, the index stays negative and nothing is removed, which matches Remove ignoring an absent item on the standard lists.

The second cause is the pair of assignments that sets CanUserAddRows to false and then to true. The toggle has a purpose: it makes the grid drop and recreate its new-item row. But it ends on true whatever the value was before. For a grid configured with false, the first assignment changes nothing and the second turns the setting on, so one cleared cell can leave the user with an add row the owner chose not to offer. I want the toggle to happen only when the setting is already true; a grid with false has no such row to rebuild.

I read the setting before CancelEdit, so the decision rests on how the grid stood when the cell was cleared and not on anything that ending the edit or changing the list might do to it. The toggle itself also deserves a gentler form. A plain assignment sets a local value, which replaces a one-way binding on the property. SetCurrentValue changes the effective value and leaves bindings and styles in force, so a parent that drives CanUserAddRows through a binding still drives it after a deletion.

The third cause is that being an IList does not mean that items can be removed. Arrays implement the interface, and so does ReadOnlyObservableCollection, yet Remove throws NotSupportedException on both. With an array of three items and a blank commit in the second row, the present lines pass the null check, cancel the edit and then throw out of the event handler. Checking IsReadOnly and IsFixedSize right after the null check makes the handler return first. The array still has three items, and the grid carries on with its ordinary commit.

That does mean the blank text goes on to the binding for such a list instead of being discarded. I prefer this to cancelling the edit, because it is what already happens when the source is no IList at all: the handler steps aside and the grid behaves as it would without it. Restoring the old text would be a third behaviour that nobody has asked for.

For an ordinary growable list with distinct items and a grid that allows adding, the outcome stays the same: the edit is cancelled first, one item leaves the list, and the add row is rebuilt afterwards. The handler keeps its name and signature, so the event hookup that presumably sits in the markup needs no attention. The file header and the handler's summary describe the deletion, so both should state the narrower promise.

Tests should pin the identity case with two equal but distinct items, clearing a cell in the second and checking that the first instance remains, ideally with the grid sorted as well. Another should start with CanUserAddRows false and find it still false after the deletion, and one should bind the property and confirm the binding still responds. An array source should keep its length and raise nothing. A plain observable collection with adding allowed should lose exactly one row and still offer the blank one.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the optimization control. Four dependency properties let a parent pass in three
  * flags and a tooltip string. A cell-edit handler deletes a data grid row when a text cell in it
- * is committed blank. The handler removes the row from whatever IList the grid's ItemsSource is,
- * so the deletion changes the bound collection itself.
+ * is committed blank. The handler removes that row's own item, not another that merely compares
+ * equal to it, from whatever IList the grid's ItemsSource is, so the deletion changes the bound
+ * collection itself. A list that does not support removal keeps its rows, and the grid's
+ * CanUserAddRows setting is the same after a deletion as before it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -67,10 +69,11 @@
         }
 
         /// <summary>
-        /// Handler which will remove a row in a data grid after its cell's text is deleted (and has otherwise lost focus in the process)
+        /// Handler which will remove a row in a data grid after its cell's text is deleted (and has otherwise lost focus in the process).
+        /// Only the edited row is removed. The row stays if the bound list is read-only or of fixed size.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
+        /// <param name="sender">The data grid that holds the edited cell</param>
+        /// <param name="e">Supplies the edited row, the editing element and how the edit ended</param>
         private void DataGrid_OnCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             // Only committed edits count; an edit cancelled with Escape leaves the row in place.
@@ -90,19 +93,65 @@
 
             if (variables == null) return;
 
+            // An array or a read-only wrapper is an IList too, but its Remove throws. Such a source
+            // also keeps the row, and the grid goes on to commit the cell as usual.
+            if (variables.IsReadOnly || variables.IsFixedSize) return;
+
 
             if (string.IsNullOrWhiteSpace(cell.Text))
             {
+                // Read before the edit is cancelled and the list changes, so this is the setting
+                // the grid had when the cell was cleared.
+                var canUserAddRows = datagrid.CanUserAddRows;
+
                 // Ends the pending edit without committing the blank text, before the row's item
                 // is removed from the list.
                 datagrid.CancelEdit();
 
-                variables.Remove(e.Row.Item);
-                // Turning CanUserAddRows off and straight back on makes the grid drop its blank
-                // new-item row and add it again after the removal.
-                datagrid.CanUserAddRows = false;
-                datagrid.CanUserAddRows = true;
+                RemoveEditedItem(variables, e.Row.Item);
+
+                // A grid that does not let the user add rows has no new-item row to rebuild.
+                if (canUserAddRows) RebuildNewItemRow(datagrid);
             }
+        }
+
+        /// <summary>
+        /// Removes the edited row's own item from the list. IList.Remove would take the first item
+        /// that compares equal, which can belong to a different row.
+        /// </summary>
+        private static void RemoveEditedItem(IList items, object editedItem)
+        {
+            var index = IndexOfInstance(items, editedItem);
+
+            // Value types are boxed anew on each read and never match by reference, so they are
+            // looked up by equality.
+            if (index < 0) index = items.IndexOf(editedItem);
+
+            if (index >= 0) items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Position of the very same object in the list, or -1. The row's index in the grid is no
+        /// substitute, since sorting the grid does not reorder the list.
+        /// </summary>
+        private static int IndexOfInstance(IList items, object item)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (ReferenceEquals(items[i], item)) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Turning CanUserAddRows off and straight back on makes the grid drop its blank new-item
+        /// row and add it again. SetCurrentValue keeps any binding on the property in force.
+        /// </summary>
+        private static void RebuildNewItemRow(DataGrid datagrid)
+        {
+            datagrid.SetCurrentValue(DataGrid.CanUserAddRowsProperty, false);
+            datagrid.SetCurrentValue(DataGrid.CanUserAddRowsProperty, true);
         }
     }
 }
